A move job counts as reached, and is requeued behind the other waiting jobs, once the body is within 50 units of its destination. That distance is a magic number inside the job handler, and the named 50-unit constant beside it is unused. Small or fast units cannot get a tighter or looser radius without a code change.

The controller should take an optional arrival radius at construction and allow changing it afterwards. Negative or non-numeric values should be rejected. Existing construction must keep exactly today's 50-unit behaviour.

When `HandleJob` receives a `MoveJob`, it stores the destination and sets `gogogo` so the spring force starts pulling. It then checks whether the job can be treated as reached. That happens when the queue holds more than one job and the squared distance from the body to `dest` is at most `DISTEP2`, a local constant of 2500f with the comment "50 ** 2, but whatever". In that case the job is appended to the back of the queue and the method returns true. Otherwise it returns false and the move stays at the front.

The reach distance therefore appears twice. Once as `DEST_EPSILON = 50f`, whose doc comment admits it is not referenced, and once as the hand-squared literal in `HandleJob`. Nothing ties the two together. A caller has no way to choose a different radius, even though the right threshold depends on unit size and speed. A small unit cycling through close waypoints would requeue a job long before it got anywhere near the point. A large or fast one might overshoot and oscillate around a point it never gets within 50 units of.

What I want is a per-controller arrival radius. It is set optionally at construction, readable and writable through a property, and defaults to `DEST_EPSILON`. That constant then finally has a job, and its comment stops being true as written, so it needs rewording. It becomes the documented default.

For construction I add a three-argument constructor taking `arrivalRadius`. The existing two-argument constructor chains to it with `DEST_EPSILON`. The factory in `MoveController` builds these controllers with `new WaypointForceController(p, false)` and `new WaypointForceController(p, true)`. Both calls keep compiling and keep getting a 50-unit radius, so nothing about today's movement changes. I would rather not add an optional parameter with a default value. Chaining keeps the original signature exactly as it is, which is safer for anything already compiled against it.

Validation goes in a public `ArrivalRadius` property. The new constructor assigns through that property, so both routes share one check. NaN is rejected, because every comparison against NaN is false and the job would silently never count as reached. Negative values are rejected too. Squaring would make them behave like their positive counterpart, which is surprising and almost certainly a caller mistake.

Zero is allowed and means the body must sit exactly on `dest` for a requeue. Positive infinity is allowed as well. Squaring it gives infinity, `LengthSquared() <= infinity` is always true, and so the move is requeued as soon as other jobs wait. That is a coherent "never wait on moves" setting. A very large finite radius whose square overflows float behaves the same way, which is consistent with what the caller asked for. The rejection throws `ArgumentOutOfRangeException` from `System`, which the file already imports.

In `HandleJob` the local constant becomes `arrivalRadius * arrivalRadius`, computed each time a move job is handled. I considered caching the squared value in a second field that the setter updates. It is one float multiply per move job, and a single stored field cannot drift out of sync with anything. Because the square is computed in `HandleJob`, a radius change takes effect the next time a move job is handled. It does not retroactively requeue anything already at the front of the queue. The property's doc comment says so. The comment above the check mentions "Within 50 units", so it must now speak of the arrival radius instead.

The force controller `FCtl` is untouched. The spring pull and damping depend on `dest`, `k`, `d`, the `normalize` flag and the body's position and velocity, and the arrival radius is purely a job-queue decision. `gogogo` is still set on every move job and still never cleared. The existing comment about that stays accurate, and changing it would be a separate behaviour change.

Here are two examples with the default. The body is at (0, 0), the destination is (30, 40), and the queue holds two jobs. The squared distance is 900 + 1600 = 2500. Under the present lines 2500 <= 2500f, so the job is appended and true is returned. Under the new lines the radius is 50, 50 * 50 = 2500, and the result is identical. The float product is exact, so the default threshold is bit-for-bit the same as the old literal. If the destination is (30, 41), the squared distance is 2581 and both versions return false.

Now take a controller built with a radius of 10. For the (30, 40) case, 2500 <= 100 is false, so the move stays at the front and keeps pulling where the old code would have requeued it. With a radius of 60 the threshold is 3600. A destination at (36, 47) gives 1296 + 2209 = 3505, which is now treated as reached, whereas the old fixed 2500 would not have counted it.

A test should cover several things. The two-argument constructor reports `ArrivalRadius` of 50. A job exactly at squared distance 2500 with two queued jobs is requeued under the default, as today. A custom radius moves that boundary both inward and outward. With only one job in the queue nothing is ever requeued, whatever the radius, because the `jq.Count > 1` guard is unchanged. Setting -1 or NaN, through either the constructor or the property, throws `ArgumentOutOfRangeException` and leaves the previous value in place. Zero and positive infinity are both accepted.

One last check concerns validation order. The new constructor sets the property before assigning `p`, `fctl` and `b`, so an invalid radius throws before any state is touched. Since the object is never returned, this only keeps the failure cheap.

@@ -14,7 +14,7 @@
     public class WaypointForceController : MoveController
     {
         /// <summary>
-        /// Not referenced; HandleJob uses its own squared constant.
+        /// Default arrival radius, used when the caller does not supply one.
         /// </summary>
         private const float DEST_EPSILON = 50f;
 
@@ -59,16 +59,47 @@
         float k;
         float d;
 
+        /// <summary>
+        /// Distance within which a move job counts as reached when other jobs wait.
+        /// </summary>
+        float arrivalRadius;
+
         bool gogogo;
 
         public WaypointForceController(IMoveControllable parent, bool norm)
+            : this(parent, norm, DEST_EPSILON)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller whose move jobs count as reached within arrivalRadius of their
+        /// destination while other jobs are waiting.
+        /// </summary>
+        public WaypointForceController(IMoveControllable parent, bool norm, float arrivalRadius)
+        {
+            ArrivalRadius = arrivalRadius;
             p = parent;
             fctl = new FCtl(this, norm);
             b = p.MovingBody;
 
             k = p.ForceConstant;
             d = p.DampingCoefficient;
+        }
+
+        /// <summary>
+        /// How close the body must be to a move job's destination for the job to count as
+        /// reached while other jobs wait. Must be a non-negative number; defaults to 50.
+        /// A change takes effect the next time a move job is handled.
+        /// </summary>
+        public float ArrivalRadius
+        {
+            get { return arrivalRadius; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", value, "Arrival radius must be a non-negative number.");
+                arrivalRadius = value;
+            }
         }
 
         /// <summary>
@@ -88,10 +119,10 @@
                 // gogogo.
                 gogogo = true;
                 JobQueue jq = p.JQEntity.JobQueue;
-                const float DISTEP2 = 2500f; // 50 ** 2, but whatever
-                // Within 50 units, and with other jobs waiting, the move is treated as reached and
-                // requeued at the back of the queue.
-                if (jq.Count > 1 && (dest - b.Position).LengthSquared() <= DISTEP2)
+                float arrive2 = arrivalRadius * arrivalRadius;
+                // Within the arrival radius, and with other jobs waiting, the move is treated as
+                // reached and requeued at the back of the queue.
+                if (jq.Count > 1 && (dest - b.Position).LengthSquared() <= arrive2)
                 {
                     jq.AddLast(j);
                     return true;
